The checksum step works out the flash range from the first and last entries of the sector map, so it is only right when the sectors happen to be listed in address order. With any other order the rebuilt image is too small or misplaced, and good firmware fails the check or the step dies with an index error. The range should cover all the flash whatever the sector order. Firmware with data outside the device's flash should also make the step report failure by returning false instead of throwing. Results for sector maps already in address order must not change.

Execute rebuilds the flash contents as a byte array before the CRC is taken. It takes startAddress from GetSector(0).StartAddress and sizes the array from the EndAddress of the sector at NumberOfSectors - 1. The comment there says it outright: sector 0 must be lowest and the last sector highest. Nothing in these lines enforces that, so the correctness of the whole check rests on how a sector map happens to be listed. The copy loop then indexes data with address - startAddress and trusts every address to land inside the array.

Take a map where sector 0 is 0x8000–0xFFFF and sector 1 is 0x0–0x7FFF. Today startAddress is 0x8000 and the size is 0x7FFF - 0x8000 + 1, which in ordinary unchecked uint arithmetic wraps round to 0. The buffer is empty, and the first firmware byte throws: address 0x0 becomes index 0xFFFF8000. With the lowest start and the highest end taken across both sectors, the range is 0x0 to 0xFFFF, the buffer is 0x10000 bytes and address 0x0 lands at index 0.

A quieter case is a map that starts correctly but ends in the wrong place: 0x0–0x1FFF, then 0x4000–0x7FFF, then 0x2000–0x3FFF. The present code allocates 0x4000 bytes, half of the real 0x8000. Firmware that stays below 0x4000 doesn't throw, but the CRC is computed over a short image. If the device sums its whole flash, as it probably does, the values disagree and good firmware is refused with no hint why. Scanning all sectors gives 0x0 to 0x7FFF and the full 0x8000 bytes.

I could sort the sectors or demand that sector maps be written in order. Sorting needs a copy of the collection just to read two numbers, and a rule about ordering leaves the trap in place for the next device definition. Two small scans, one for the lowest start and one for the highest end, state exactly what the buffer needs. Each scan begins with sector 0 and walks down from NumberOfSectors - 1 to 1, so it uses the same index expression that GetSector already receives and copes with a single sector by not looping at all.

Correcting the range doesn't settle the second weakness. With one sector 0x0–0x7FFF and a firmware byte at 0x8000, the index is 0x8000 in a 0x8000-byte array, so the loop throws. An address below the start wraps to a huge index and throws too. Once the range is really the flash range, such an address means the firmware holds data the device's flash cannot contain, so it cannot match. StepOperation already tests the result with if (!checkSumOperation.Execute()), so returning false fits the path it has for a failed check.

Skipping the stray byte would be the other choice, but then the device could be told to run firmware only part of which was verified. This operation exists to prevent that, so I prefer the refusal. I compare the address itself with startAddress and endAddress, not the subtracted offset, which keeps the below-start case readable and independent of wraparound. The return happens before SetPercentCompleted(25), so that progress value is never reported for a rejected image.

For a map in address order the two scans return the same addresses the code uses today, so the buffer has the same size and the bytes land at the same offsets. Gaps between sectors stay inside the buffer and keep their 0xFF fill, as they do now. The comments that state the ordering rule and the throwing behaviour become false, so they have to change with the code, and the summary at the top should mention the new refusal.

Tests should pin down the reversed two-sector map, checking that a CRC computed over 0x40 to 0xFFFF is accepted, and the three-sector map whose last entry is not the highest. A single sector 0x0–0x7FFF should accept a byte at 0x7FFF, while 0x8000 gives false with no exception and no request to the device. A sector starting above zero with a byte just below its start covers the lower bound. An ordered map should keep producing the CRC it produces today.

@@ -2,7 +2,8 @@
  * Checks that the device's flash matches the firmware image and, only on a match, tells the device
  * to run it. Execute rebuilds the whole flash range as a byte image from the memory map and
  * computes a table-driven CRC-16 over it. It then asks the protocol object for the device's own
- * CRC, and only equal values lead to RunFlash. The constructor fills the lookup table, which
+ * CRC, and only equal values lead to RunFlash. Firmware with data outside the flash range fails
+ * the check before the device is asked. The constructor fills the lookup table, which
  * GetCrc16 depends on.
  */
 namespace FlashMe.Flash_programming
@@ -78,6 +79,36 @@
             return crc;
         }
 
+        private uint GetLowestFlashAddress()
+        {
+            // Looks at every sector, since the map need not list them in address order.
+            uint lowest = flashDevice.FlashSectorMap.GetSector(0).StartAddress;
+            for (var i = flashDevice.FlashSectorMap.NumberOfSectors - 1; i > 0; i--)
+            {
+                uint start = flashDevice.FlashSectorMap.GetSector(i).StartAddress;
+                if (start < lowest)
+                {
+                    lowest = start;
+                }
+            }
+            return lowest;
+        }
+
+        private uint GetHighestFlashAddress()
+        {
+            // The result is inclusive, like EndAddress itself.
+            uint highest = flashDevice.FlashSectorMap.GetSector(0).EndAddress;
+            for (var i = flashDevice.FlashSectorMap.NumberOfSectors - 1; i > 0; i--)
+            {
+                uint end = flashDevice.FlashSectorMap.GetSector(i).EndAddress;
+                if (end > highest)
+                {
+                    highest = end;
+                }
+            }
+            return highest;
+        }
+
         public override bool Execute()
         {
             base.Execute();
@@ -90,11 +121,12 @@
                 return false;
             }
 
-            // The image spans from sector 0's start to the last sector's inclusive end, so sector
-            // 0 must be lowest and the last sector highest. Example: a single sector 0x0–0x7FFF
+            // The image spans from the lowest sector start to the highest inclusive sector end,
+            // in whatever order the sectors are listed. Example: a single sector 0x0–0x7FFF
             // gives a 0x8000-byte buffer.
-            uint startAddress = flashDevice.FlashSectorMap.GetSector(0).StartAddress;
-            byte[] data = new byte[flashDevice.FlashSectorMap.GetSector(flashDevice.FlashSectorMap.NumberOfSectors - 1).EndAddress - startAddress + 1];
+            uint startAddress = GetLowestFlashAddress();
+            uint endAddress = GetHighestFlashAddress();
+            byte[] data = new byte[endAddress - startAddress + 1];
 
             // Bytes the memory map doesn't set stay 0xFF, the value erased flash reads, so gaps
             // count as erased in the CRC.
@@ -104,9 +136,14 @@
             }
 
 
-            // Every map address must fall inside the buffer range, otherwise indexing throws.
             foreach (uint address in memoryMap.Addresses)
             {
+                // The device's flash can't hold data outside its range, so this can't match.
+                if (address < startAddress || address > endAddress)
+                {
+                    return false;
+                }
+
                 // The buffer starts at startAddress.
                 data[address - startAddress] = memoryMap.Get(address);
             }
